The clock always renders the weekday abbreviation, the short date and the time together, and the only thing it can be told is whether to show seconds. On a crowded bar, or for anyone who only wants the time, the date part takes a lot of room and there is no way to drop it. Add an option to show the time alone. Like the seconds setting, it should be read live, so toggling it needs no rebuild. The reserved width should shrink to match, and the full date should still be available on hover. Existing callers keep today's output unchanged.

Today the module formats its text in one place, `Text(DateTime t)`. That method picks the long or short time pattern by asking the `showSeconds` callback on every call, then always prefixes the result with `t.ToString("ddd", culture)`, two spaces, the culture's short date pattern and two more spaces. The date part is unconditional, and the constructor only takes `showSeconds`. So a host that wants a compact clock has no way to ask for the time alone.

I want a second callback, `showDate`, with the same live behaviour as `showSeconds`. Asking a `Func<bool>` on each formatting, rather than capturing a bool at construction, is the pattern the file already uses. It means a settings change takes effect on the next `Draw`, and on the next `Measure` for the width, without recreating the module. Following it keeps the two options consistent. A plain bool field, or an enum of layouts, would be simpler in isolation but would behave differently from the seconds option, so I reject both.

Compatibility shapes the constructor. The bar builds the clock as `new ClockModule(() => settings.ShowSeconds)`, and a module test builds `new ClockModule(() => true)`. Both must keep compiling and keep showing the date. I keep the one-argument constructor and have it chain to a new two-argument one with `null` for `showDate`. A small private `ShowDate()` treats a missing callback as "show", so the null case never reaches a call site. I prefer the overload to an optional parameter because it leaves the existing constructor's signature intact.

In `Text`, once `time` is computed, I return it directly when `ShowDate()` is false. Otherwise the existing concatenation runs unchanged. Take an en-US culture with seconds off at 9:07 in the morning on 5 March 2024. Today the module renders "Tue  3/5/2024  9:07 AM". With `showDate` returning false it renders "9:07 AM". With no callback, or one returning true, it still renders "Tue  3/5/2024  9:07 AM", because that branch is the existing code.

`Measure` needs care because it decides how much of the bar the clock reserves. It loops over seven days from 28 December 2000 at 23:58:58 and takes the widest `Text`. Since it goes through `Text`, it already respects the new setting, and the loop would simply measure the same time string seven times. I still short-circuit it. When the date is hidden, the weekday and day numbers no longer vary, so one measurement of `Text(widest)` is enough. The early return also makes the intent obvious to the next reader. In en-US with seconds on, the width drops from that of something like "Thu  12/28/2000  11:58:58 PM" to that of "11:58:58 PM". The fixed 23:58:58 instant still covers the two-digit hour case, because the time part was always measured at that instant. As the header already says for seconds, the reserved width reflects whichever settings hold when `Measure` runs. If the bar probably re-measures after a settings change, as it must already do for seconds, nothing else is needed there. That remains to be checked in the bar, not here.

`Draw` needs no change. It right-aligns `Text(now)` by its measured width against `b.Right`, so a shorter string just starts further right. `Update` and the sampled `now` are untouched. The class comment about date and time coming from one instant stays true; with the date hidden there is only the time.

The tooltip becomes more useful. It always formats `now` with the "D" long date pattern, plus the ISO week and day of year. That is exactly where a user who hid the date can still read it, so I leave the tooltip's behaviour alone. I add a line to its comment so nobody later makes it follow `showDate`. The click handler opening the date and time settings is unaffected.

Comments to mend: the file header currently says only the showSeconds callback is read on each formatting and that Measure reserves width for "whichever setting is current". I add a sentence on the optional date callback and its default, and change "setting" to "settings". The comment above `Measure` gets a clause about the time-only case. The "Two spaces separate…" comment in `Text` stays accurate because it now sits on the branch that builds the full string.

A test should pin down several things. First, `new ClockModule(() => true)` still measures and draws the full weekday-date-time string, so the default is unchanged. Second, `new ClockModule(() => false, () => false)` measures to exactly the width of the 23:58:58 instant in the short time pattern, which is narrower than the same module built with `() => true` for the date. Third, passing `null` as the second argument behaves like the one-argument constructor. Fourth, flipping a captured bool between two `Measure` calls on one instance changes the result, which confirms the callback is read live. The tooltip assertions in the module tests should also pass for a time-only clock, since the tooltip text is unchanged.

@@ -2,7 +2,9 @@
  * Samples the local time on each Update and renders weekday, short date and time in the current
  * culture's patterns, right-aligned in its bounds. The showSeconds callback is invoked on every
  * formatting, so switching between long and short time takes effect without rebuilding the module.
- * Measure reserves the widest text for whichever setting is current when it runs. The tooltip
+ * An optional showDate callback is read the same way: when it returns false only the time is
+ * rendered, and without it the weekday and date are always shown.
+ * Measure reserves the widest text for whichever settings are current when it runs. The tooltip
  * shows the long date, the ISO week and the day of the year, and a click opens the date and time
  * settings.
  */
@@ -18,10 +20,23 @@
     {
         private DateTime now = DateTime.Now;
         private readonly Func<bool> showSeconds;
+        private readonly Func<bool> showDate;
 
         public ClockModule(Func<bool> showSeconds)
+            : this(showSeconds, null)
+        {
+        }
+
+        public ClockModule(Func<bool> showSeconds, Func<bool> showDate)
         {
             this.showSeconds = showSeconds;
+            // Without a callback the weekday and date are always shown.
+            this.showDate = showDate;
+        }
+
+        private bool ShowDate()
+        {
+            return showDate == null || showDate();
         }
 
         public override bool AlignRight
@@ -40,18 +55,24 @@
             string time = showSeconds()
                 ? t.ToString(culture.DateTimeFormat.LongTimePattern, culture)
                 : t.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
+            if (!ShowDate())
+                return time;
             // Two spaces separate the weekday abbreviation, the date and the time.
             return t.ToString("ddd", culture) + "  "
                  + t.ToString(culture.DateTimeFormat.ShortDatePattern, culture) + "  " + time;
         }
 
         // The longest rendering the culture's own patterns produce: every day
-        // name over a week of late-December dates at a late time of day.
+        // name over a week of late-December dates at a late time of day, or
+        // just that time of day when the date is hidden.
         public override int Measure(RenderContext rc)
         {
             // Seven days from 28 December run to 3 January, covering every weekday, two-digit days
             // and months, and 23 as the hour.
             var widest = new DateTime(2000, 12, 28, 23, 58, 58);
+            // With the date hidden nothing varies by day, so the one time is enough.
+            if (!ShowDate())
+                return rc.TextWidth(Text(widest));
             int width = 0;
             for (int d = 0; d < 7; d++)
                 width = Math.Max(width, rc.TextWidth(Text(widest.AddDays(d))));
@@ -70,7 +91,8 @@
         public override string GetTooltip(Point p)
         {
             // The week number comes from Format.IsoWeek; the day of the year is 1-based, from
-            // DayOfYear.
+            // DayOfYear. The long date is given here whatever showDate says, so it stays at hand
+            // when the bar shows only the time.
             return string.Format("{0}\nTýden č. {1}, {2}. den v roce\n\nKlepnutím otevřete nastavení data a času.",
                 now.ToString("D", System.Globalization.CultureInfo.CurrentCulture),
                 Format.IsoWeek(now), now.DayOfYear);
